The icon control offers a Size property, but setting it has no effect: the change is noticed and then ignored, so an icon keeps whatever dimensions its own markup gives it. Anyone placing icons of different sizes has to work around this from outside.

Size should decide how large the icon is drawn, as a square with that side, and follow later changes. Icons that never set Size must look as they do today, and setting it back to zero should restore that look. Negative, NaN or infinite values should count as not set rather than fail.

Size is a complete dependency property from the outside. It is registered as a double, it has a CLR wrapper that reads and writes it, and its metadata names SizePropertyChangedCallback. The trouble is at the end of that chain: the callback has an empty body. A consumer can write a size, WPF stores it and announces the change, and nothing reaches the image.

The neighbouring Tint callback shows what is expected here. It casts the sender, takes the new value and hands it to SvgImage. Size has the same plumbing without that last step, so this is a missing feature behind an existing public name. I therefore keep the name, the type and the registration, and give the value a meaning.

The first decision is what a size means for an icon. One number can stand for a width, a height or the side of a box. I take the side of a square, because icon shapes differ and a row of buttons lines up best when every icon occupies the same box. So a positive Size sets both Width and Height of SvgImage to that number, in the device-independent units WPF uses everywhere.

The second decision is which element receives the dimensions. Setting Width and Height on the user control itself would also work mechanically, but those properties belong to the consumer. If a page sets Width on the control and the control then writes its own Width from a callback, the two overwrite each other depending on order. Writing to SvgImage leaves the consumer's layout properties alone, and it matches how Tint and the opacity are already applied to the inner element.

The third decision concerns the default. The metadata gives only a callback, so the default is default(double), which is 0. Taken literally, that would describe an icon with no extent, and it is also the value of every icon that never mentions Size. Zero therefore has to mean "not set". Changing the default to NaN would express the idea more neatly, but it would change what a reader of Size gets today, and zero serves just as well.

Once zero means "not set", going back to zero has to do something. If an icon goes from 24 to 0 and the code merely skips the zero, the image stays at 24 and the property no longer describes what is on screen. The control has to remember what the image had before Size touched it. I read Width and Height from SvgImage directly after InitializeComponent, which is the earliest point where the element exists, and keep them in two readonly fields.

Clearing the two properties with ClearValue would avoid the fields, but it would also discard any explicit width or height written in the control's own markup. Remembering the numbers covers both cases: if the markup gives none, the remembered value is NaN, which is how WPF spells automatic sizing, and assigning it back restores automatic sizing. The limit of this approach is a binding on those properties in the markup, since a local assignment would replace it. That is probably not the case here, but the markup should be checked for it.

The values that make no sense need care, because the Width and Height properties of a WPF element reject a negative number or positive infinity with an ArgumentException. Today such a Size passes quietly, since the callback ignores everything. If I forwarded the value without a check, a converter that briefly yields -1 would start to cause an exception. A validation callback on the registration would be stricter still and would refuse values that are accepted now. Treating them as not set is the compatible choice.

The test for a usable size is short: greater than zero and not infinite. NaN needs no separate clause, because every ordered comparison with NaN is false, so it already fails the first half. I use double.IsInfinity rather than double.IsFinite, because the latter is absent from the .NET Framework and I do not want this small condition to depend on the target.

Two examples show the difference. With Size set to 24, the present callback runs and returns, so the image keeps its markup dimensions; afterwards both Width and Height of SvgImage become 24. With Size then set to -5, the present code again does nothing, while the new code sees an unusable value and puts back the remembered dimensions, for instance NaN and NaN when the markup states none. No exception arises in either case.

The constructor does not need to apply Size itself. Its existing comment notes that values written in a consumer's markup arrive only after it returns, so at that point Size is normally still 0, and applying 0 would assign the image the dimensions it already has. When the consumer's value arrives it differs from 0, and the callback runs. An explicit 0 raises no change at all, which is right, because the image is already in the state that zero stands for.

There is one effect callers can notice beyond the plain fix. Any place that already sets Size to a positive number has been getting no result from it, and its icon will now take that size. That is the purpose of the work, but such places should be looked at once, especially where the control also has a fixed Width smaller than its Size, since the image would then be cut off. It is also worth confirming that SvgImage is not wrapped in something that rescales it, and that it scales its drawing to its own dimensions, as it probably does.

The comments have to follow. The header describes how the icon type and the tint travel to the image and says nothing about Size, so it gains a sentence on it. The property registration and the wrapper should both state that only a positive finite number counts, because 0 as "not set" is a convention nobody can infer from the type.

A test should create the control on an STA thread and note the Width and Height of the inner image first. Setting Size to 24 must give 24 for both, and moving on to 40 must give 40, which shows that later changes are followed. Returning to 0 must give the noted values, compared in a way that accepts NaN as equal to NaN. The same result should hold for -5, NaN and positive infinity, each set after a valid size so that the restoring is really exercised, and none of them may throw.

@@ -3,7 +3,9 @@
  * SvgIconType dependency property picks the icon: both its change callback and the constructor
  * pass the value to AdjustImage, which maps it to a resource path inside the Helium.App assembly.
  * The constructor also tints the image to suit the global theme and dims it, and a later change of
- * Tint replaces that color through its callback.
+ * Tint replaces that color through its callback. Size works through its callback as well: a
+ * positive finite number makes the image a square with that side, and any other value gives the
+ * image the dimensions back that the XAML declares for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,17 @@
     public partial class SvgIconUserControl : UserControl
     {
         /// <summary>
+        /// The width SvgImage has right after the XAML is loaded, kept so that the image can go
+        /// back to it when Size is no longer set. NaN stands for automatic sizing.
+        /// </summary>
+        private readonly double _markupWidth;
+
+        /// <summary>
+        /// The height SvgImage has right after the XAML is loaded, kept for the same reason.
+        /// </summary>
+        private readonly double _markupHeight;
+
+        /// <summary>
         /// The metadata sets no default, so the default is default(SvgIconTypes). Assigning that
         /// same value raises no change, so the constructor loads the image for the default value.
         /// </summary>
@@ -31,6 +44,11 @@
         public static readonly DependencyProperty TintProperty = DependencyProperty.Register(
             nameof(Tint), typeof(Color), typeof(SvgIconUserControl), new FrameworkPropertyMetadata(TintPropertyChangedCallback));
 
+        /// <summary>
+        /// The default is default(double), so 0 means that no size is set and the image keeps the
+        /// dimensions from the XAML. There is no validation callback: a negative, NaN or infinite
+        /// value is accepted and treated like 0.
+        /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(
             nameof(Size), typeof(double), typeof(SvgIconUserControl), new FrameworkPropertyMetadata(SizePropertyChangedCallback));
 
@@ -46,6 +64,10 @@
             set => SetValue(TintProperty, value);
         }
 
+        /// <summary>
+        /// Side of the square the icon is drawn in, in device-independent units. Only a positive
+        /// finite number has an effect; 0 restores the dimensions from the XAML.
+        /// </summary>
         public double Size
         {
             get => (double)GetValue(SizeProperty);
@@ -76,8 +98,15 @@
             sender.SvgImage.OverrideColor = color;
         }
 
+        /// <summary>
+        /// An icon that never sets Size never gets here, so its image stays as the XAML made it.
+        /// </summary>
         private static void SizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var sender = (SvgIconUserControl)d;
+            var size = (double)e.NewValue;
+
+            sender.AdjustSize(size);
         }
 
         public SvgIconUserControl()
@@ -85,6 +114,12 @@
             // InitializeComponent creates SvgImage, so it must run before anything here touches
             // that element.
             InitializeComponent();
+
+            // These must be read before Size can change the image. Size itself needs no handling
+            // here, because its default of 0 stands for exactly these dimensions.
+            _markupWidth = SvgImage.Width;
+            _markupHeight = SvgImage.Height;
+
             // This reads the value the property has at this point, which is normally still the
             // default, since values written in a consumer's markup are applied only after the
             // constructor returns.
@@ -94,6 +129,33 @@
             // changes later. It gets a dark color for the light theme and a light one otherwise.
             SvgImage.OverrideColor = HeliumGlobal.Instance.UseLightTheme ? Color.FromRgb(30, 30, 30) : Color.FromRgb(241, 241, 241);
             SvgImage.Opacity = 0.8;
+        }
+
+        private void AdjustSize(double size)
+        {
+            if (IsUsableSize(size))
+            {
+                // Both sides get the same value, so icons of different shapes take up equal space
+                // when they stand next to each other.
+                SvgImage.Width = size;
+                SvgImage.Height = size;
+            }
+            else
+            {
+                // Without this, an icon whose Size is reset would keep its previous size.
+                SvgImage.Width = _markupWidth;
+                SvgImage.Height = _markupHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as the side of the image. Width and Height throw for
+        /// negative and infinite numbers, so those must not be passed on.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return size > 0 && !double.IsInfinity(size);
         }
 
         private void AdjustImage(SvgIconTypes iconType)
